The number conversions in PublicFuction only look at a value's string form, so values that come straight from data rows convert wrongly. A bit column arrives as a boolean, and its text "True" gives 0 from CNullToInt and CNullToByte. A numeric(10,2) cell holding 5.00 also gives 0, because "5.00" does not parse as an integer. CNullToDec returns 0 for a double such as 1E-05. Boxed numbers and booleans should convert by value: true becomes 1, a whole number becomes that number, and a small double keeps its value. Fractions, out-of-range values and anything that cannot be converted should still give 0 and never throw.

Today every numeric conversion in PublicFuction calls CNullToStr and then parses the text. CNullToInt hands the text to CStrToInt. CNullToInt64, CNullToDec and CNullToByte each call TryParse on the trimmed text. For strings this works. Most callers pass a DataRow cell, and a cell is already a typed .NET value, so turning it into text and back loses information.

The clearest case is a SQL bit column. The cell holds a boxed bool, and its ToString gives "True" or "False". int.TryParse and byte.TryParse reject both, so CNullToInt(true) is 0. The entity loader converts integer and byte properties with CNullToInt and CNullToByte, so a flag stored as bit probably always reads as 0 today.

Decimal columns with a scale have the same problem. A numeric(10,2) cell holding 5 is the decimal 5.00, its text is "5.00", and int.TryParse fails, so CNullToInt returns 0 and CNullToInt64 does too.

CNullToDec has a different failure. decimal.TryParse without a style uses NumberStyles.Number, which does not allow an exponent. A double 0.00001 prints as "1E-05", so it comes back as 0.

My plan is to read boxed numbers and booleans by value before falling back to the string path. A private TryGetNumber returns 1 or 0 for a bool. For decimal, double, float and the signed and unsigned integer types, it calls Convert.ToDecimal. It catches OverflowException, so NaN, infinities and doubles beyond the decimal range report false instead of throwing. Any other type reports false and keeps the old string behaviour exactly, including chars, strings and DateTime. The class summary promises no exceptions, and that promise still holds.

For the integer targets I add TryGetWhole on top of TryGetNumber. It accepts the value only when it equals decimal.Truncate of itself and lies between the bounds the caller passes: int, long or byte MinValue and MaxValue. I considered truncating fractions so that 3.7 would give 3. That would silently change a documented behaviour that existing code may depend on. So a fractional or out-of-range number makes TryGetWhole return false and the old string path runs. That path already yields 0 for "3.7" or for "300" aimed at a byte, so results outside the requested cases stay as they are. The comment on CNullToInt that describes the 3.7 case stays true, and I only extend it to mention booleans and whole numbers. The file header says values are reduced by way of their string form, which is no longer the whole story, so I reword it.

CNullToDec uses TryGetNumber directly, because any number is a valid decimal result. A boxed decimal now comes back as the same value without a round trip through culture-specific text. The old round trip returned the same value, so existing callers see no difference there. A bool now gives 1 or 0 instead of 0 for both.

Some examples. CNullToInt(true) gives 0 today and 1 afterwards. CNullToInt64 of decimal 12.00 gives 0 today and 12 afterwards, which also matters for a MAX(ID)+1 lookup on a scaled numeric key. CNullToDec(1E-05 as double) gives 0 today and 0.00001 afterwards. CNullToInt(3.7m) gives 0 both before and after. CNullToByte of int 300 fails the byte range check, falls back to "300", and gives 0 as before. A double 1e20 passed to CNullToInt64 converts to decimal but exceeds long.MaxValue, so it falls back to "1E+20" and gives 0.

Some edge cases need care. Convert.ToDecimal(double) rounds to about fifteen significant digits, so a double that is a whole number plus a tiny binary error can count as whole. That is a reasonable reading for a column value. DBNull and null are not numeric types, so they still go through CNullToStr to "" and give 0. Boxed enums are not matched by the type tests, so they keep converting through their names as before. Nothing outside the integer, byte and decimal converters changes. CStrToInt, CStrToDate, CNullToDate, FormatIN and Hashtable2Pl stay as they are.

Tests should pin down these cases: true gives 1 and false gives 0 for CNullToInt, CNullToInt64, CNullToByte and CNullToDec; 5.00m gives 5 for the integer converters; 3.7m still gives 0; 256 gives 0 for CNullToByte; double.NaN gives 0 from CNullToDec without throwing; and 1E-05 as a double gives 0.00001 from CNullToDec. Plain strings such as " 42 " must still give 42.

@@ -1,6 +1,7 @@
 /*
- * Reduces loosely typed values, such as database cells, to plain .NET values by way of their
- * string form, and builds SQL text fragments and parameter lists.
+ * Reduces loosely typed values, such as database cells, to plain .NET values, taking boxed
+ * numbers and booleans by value and anything else by way of its string form, and builds SQL
+ * text fragments and parameter lists.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,21 @@
 
         public static int CNullToInt(object obj)
         {
-            // Goes through the string form, so a decimal 3.7 becomes "3.7", fails int parsing and
-            // yields 0.
+            // A boolean gives 1 or 0 and a whole number in range, such as decimal 5.00, is taken
+            // by value. Anything else goes through the string form, so a decimal 3.7 becomes
+            // "3.7", fails int parsing and yields 0.
+            decimal number;
+            if (TryGetWhole(obj, int.MinValue, int.MaxValue, out number))
+                return (int)number;
             return CStrToInt(CNullToStr(obj));
         }
 
         public static long CNullToInt64(object obj)
         {
             long value;
+            decimal number;
+            if (TryGetWhole(obj, long.MinValue, long.MaxValue, out number))
+                return (long)number;
             // Trims before parsing, so " 42 " gives 42.
             return long.TryParse(CNullToStr(obj).Trim(), out value) ? value : 0;
         }
@@ -44,12 +52,19 @@
         public static decimal CNullToDec(object obj)
         {
             decimal value;
+            // Numbers and booleans are taken by value, so a double 1E-05 gives 0.00001 instead
+            // of failing to parse its string form.
+            if (TryGetNumber(obj, out value))
+                return value;
             return decimal.TryParse(CNullToStr(obj).Trim(), out value) ? value : 0;
         }
 
         public static byte CNullToByte(object obj)
         {
             byte value;
+            decimal number;
+            if (TryGetWhole(obj, byte.MinValue, byte.MaxValue, out number))
+                return (byte)number;
             return byte.TryParse(CNullToStr(obj).Trim(), out value) ? value : (byte)0;
         }
 
@@ -63,6 +78,46 @@
         {
             DateTime value;
             return DateTime.TryParse((str ?? string.Empty).Trim(), out value) ? value : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 装箱的数值或布尔值直接取值,布尔值为 1 或 0;其他类型及超出 decimal 范围的值返回 false
+        /// </summary>
+        private static bool TryGetNumber(object obj, out decimal value)
+        {
+            value = 0;
+            if (obj is bool)
+            {
+                value = (bool)obj ? 1 : 0;
+                return true;
+            }
+            if (obj is decimal || obj is double || obj is float || obj is long || obj is int
+                || obj is short || obj is byte || obj is sbyte || obj is ulong || obj is uint || obj is ushort)
+            {
+                try
+                {
+                    value = Convert.ToDecimal(obj);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryGetWhole(object obj, decimal min, decimal max, out decimal value)
+        {
+            if (!TryGetNumber(obj, out value))
+                return false;
+            // Fractions and out-of-range values are left to the string path, which yields 0.
+            if (value != decimal.Truncate(value) || value < min || value > max)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
